Tooltips count down their life in scaled game time, so one shown while the time scale is zero never expires. Let a tooltip type opt in to expiring in real time, without a long frame hitch swallowing it at once. Existing tooltips must keep their current timing.

Update takes Time.deltaTime off Specification.LifeTime each frame and calls Close(false) once the value is at or below zero. Time.deltaTime is multiplied by Time.timeScale, so the lifetime is really measured in game time. With the scale at zero the subtraction is zero every frame and the tooltip stays up until something else closes it; in slow motion it lingers in proportion. For a piece of interface that is meant to show for a fixed moment, that is often not what its author wants.

I make the clock a choice of the tooltip type, through a protected virtual property that returns false by default. An abstract member, like IsAvailable, would force every subclass to answer and break those that already exist. Switching everyone to unscaled time would be shorter, but it would change how long current tooltips last whenever the scale is not 1, and some may rely on freezing together with the game. Putting the flag on the specification would mean touching IItemSpecification, which probably has other implementers.

Unscaled time has one trap. Time.unscaledDeltaTime is not capped the way Time.deltaTime is, so the first frame after a long stall or a return from the background can report many seconds. I therefore limit the real-time step to Time.maximumDeltaTime. A very slow frame then costs the tooltip at most that much life, so under heavy stalls it can outlast strict wall-clock time, which I accept because the player gets to see it.

Take a LifeTime of 0.5 with the time scale at 0 and real frames of 0.02 seconds. Today it remains 0.5 forever; a type that opts in closes after about 25 frames, and one that does not still stays at 0.5. With a LifeTime of 2, a 60-second stall and a maximum step of 0.33, an opted-in tooltip drops to 1.67 rather than closing immediately. A test should pin the default type staying open at zero scale, the opted-in type closing there, and the cap on a single long frame. The comment above the subtraction also has to say which frame time it means.

@@ -31,9 +31,9 @@
         {
             if (!IsAvailable)
                 return;
-            // LifeTime is counted down by the frame time. For example, 0.5 seconds at 60 frames
-            // per second lasts about 30 frames before the tooltip closes.
-            Specification.LifeTime -= Time.deltaTime;
+            // LifeTime is counted down by the frame time, scaled unless IgnoreTimeScale is set. For
+            // example, 0.5 seconds at 60 frames per second and normal speed lasts about 30 frames.
+            Specification.LifeTime -= GetFrameTime();
             if (Specification.LifeTime <= 0)
                 Close(false);
         }
@@ -56,6 +56,23 @@
         }
 
         public abstract bool IsAvailable { get; }
+
+        /// <summary>
+        /// Override to return true for a tooltip that must expire even while the game is paused or
+        /// slowed down through Time.timeScale.
+        /// </summary>
+        protected virtual bool IgnoreTimeScale
+        {
+            get { return false; }
+        }
+
+        private float GetFrameTime()
+        {
+            if (!IgnoreTimeScale)
+                return Time.deltaTime;
+            // Unscaled time is not capped by Unity, so one long stall could use up the whole LifeTime.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
     }
 
     public abstract class TooltipBasePopup<TContext, TSpec> : TooltipBasePopup<TSpec>
